A blank root keyword is accepted today: it gets listed and looked up as if it were a real term. Lookups can also return children whose text is empty or only whitespace, and each of those is listed and queued for a lookup of its own. Blank entries should never reach Keywords or the lookup queue. A blank root should be refused when the harvester is created. A lookup whose only children are blank should end the run the same way a lookup that found nothing does.

In Process, only the Continue flag and the `/n` duplicate test decide what gets listed. For an empty KWord that test checks whether `"/n/n"` appears in `"/n" + KeyTxt`. The first time it does not, so the empty string is listed, given an Indepos, and has GetChildren queued. A string of spaces likewise passes the test the first time it is seen. The constructor does no checking either, so `new Harvestor("  ", 2, 20)` lists a whitespace root and spends a lookup on it. GotChildrenEvent treats a sender as childless only when Children is null or Count is 0. A result such as `[""]` therefore counts as real children: the run goes on and queues a lookup for nothing.

I'll refuse the blank root in the constructor with an ArgumentException naming `keyword`. A harvest seeded with nothing has no useful meaning, and failing where the harvester is built is clearer than a run that lists one empty entry. I could skip blank keywords inside Process instead. For a blank root that would queue nothing, and Spiderit would probably just idle until Tasker's own cutoff without raising Alldone. The caller that builds a harvester from user input probably validates the text already, but that still has to be checked, because a blank now throws there.

For children, I'll filter in GotChildrenEvent rather than in Process. The filtered list then drives both the childless check and the loop. A result with only blank children then takes the existing "nothing found" path: if the queue is empty, tasker.Continue goes false and the else branch raises Alldone, exactly as for an empty result. If the filter lived only in Process, a result of `["", " "]` would queue nothing but would not count as childless. The run would be left waiting on the idle timer. sender.Children itself stays as the lookup returned it, so the KeyMap tree still mirrors the raw results.

Take a level-1 sender under TargetLevel 2 with children `["cat", "  ", "cow"]`. Today all three are listed, KeyTxt gains `"  /n"`, and a lookup for two spaces is queued. With the filter, only cat and cow are listed and queued. Now take a sender whose children are `[""]` while the queue is empty. Today `""` is listed and looked up and the run continues. With the filter the usable list is empty, tasker.Continue becomes false, and Alldone is raised. Null KWord values are caught by the same whitespace test. The TargetCount comment still holds, since the count is still checked once before looping over the filtered children.

Tests should pin down four things. A blank or null seed throws ArgumentException. A mocked lookup that mixes blank and real suggestions lists only the real ones, in order. A lookup returning only blanks raises Alldone without adding anything to Keywords. The existing one-level "dog" expectations must hold unchanged, since well-formed suggestions pass the filter untouched.

@@ -34,6 +34,10 @@
 
         public Harvestor(string keyword, int targetLevel, int targetCount)
         {
+            // A blank seed would be listed and looked up like a real keyword.
+            if (string.IsNullOrWhiteSpace(keyword))
+                throw new ArgumentException("A root keyword is required.", "keyword");
+
             _root = new Globals.Keyword
             {
                 KWord = keyword,
@@ -118,9 +122,16 @@
             // last lookup that answered.
             tasker.TaskTimer = DateTime.Now;
 
-            if (sender.Children == null || sender.Children.Count==0)
+            // Children with blank text are never listed or looked up; sender.Children keeps
+            // them as the lookup returned them.
+            List<Globals.Keyword> named = (sender.Children ?? new List<Globals.Keyword>())
+                .Where(k => k != null && !string.IsNullOrWhiteSpace(k.KWord))
+                .ToList();
+
+            if (named.Count==0)
             {
-               // A childless result ends the run only when nothing is left in the queue.
+               // A result with no usable children ends the run only when nothing is left in the
+               // queue.
                if (tasker.Tasklist.Count==0)
                 {
                     tasker.Continue = false;
@@ -133,7 +144,7 @@
                 {
                     // The count is checked once before the loop, so Keywords can pass TargetCount
                     // by up to one sender's children.
-                    foreach (Globals.Keyword kw in sender.Children ?? new List<Globals.Keyword>()) Process(kw);
+                    foreach (Globals.Keyword kw in named) Process(kw);
                 }
                  else
                  {
